Picking and buying a helmet and picking and buying a jacket follow the same rules, yet the outfit shop spells those rules out separately for each. The two purchase sequences have already drifted: a helmet is recorded as owned before the coins are taken, a jacket only afterwards. Any change to pricing, charging or marker placement has to be made twice and can easily be missed once. Make both outfit kinds follow one set of rules for marker placement, slot price and purchase, recording ownership before charging. Players should see no difference, and existing costs, saved ownership and button names must keep working.

The shop handles two kinds of outfit with the same rules. A marker sits on a slot, a slot has a price, and a purchase turns one character of a stored string into '1' and takes coins. Today each of those rules exists once for helmets and once for jackets, and marker placement exists twice for each kind, because both opening the panel and clicking a slot do it. I want each rule stated once, with the helmet and jacket branches only saying which data they apply it to.

The strongest argument is that the two purchase sequences no longer match. The helmet branch writes Bike_Helmat and then calls setIntVal with the reduced total. The jacket branch calls setIntVal first and writes Bike_Jacket second. Nothing about jackets calls for a different order, so this looks like drift between two copies. It does no visible harm when everything succeeds, but it shows how easily the copies part ways.

I have to pick one order for both. I take the helmet's: ownership first, then the charge. If something fails between the two steps, the player holds an item that was not paid for, which is kinder than having paid for an item that was never recorded. For jackets this is the only change in sequence, and since both writes happen in the same click, a player should not be able to notice it.

Marker placement is the simplest part. All four places set the marker's parent to the transform of the slot at index number minus one and then zero anchoredPosition3D on its RectTransform. They differ only in the marker, the slot array and the number. A helper taking those three things covers them all. The length checks around the two placements in OnEnable stay where they are, because they decide whether a marker should move at all, and the click branches have conditions of their own.

I keep the plain assignment to transform.parent instead of switching to SetParent. An argument about keeping the world position would raise a question of layout that this work does not need to open. The anchored position is zeroed straight afterwards, exactly as now, so the marker ends up centred on its slot in the same way.

Pricing is a chain of four comparisons per kind, picking one of four public fields. It would be tempting to turn those fields into two arrays, but I rule that out. The menu setup code assigns i_Helmat1_Cost through i_Helmat4_Cost and the jacket equivalents by name, and Inspector values are saved under those names too. The fields therefore stay, and the branches pass the four relevant ones to a pricing helper in slot order.

That helper must keep the present answer for odd numbers. In the chains, a slot number outside 1 to 4 matches nothing and the cost stays at 0. The helper returns 0 when the number is below 1 or above the count of costs it was given, and otherwise the entry at number minus one. With four costs passed in, the boundaries are identical. The comment on the price fields says this zero pricing happens in ButtonClick, so it should point to the helper instead.

The purchase itself becomes one method that takes the preference key, the slot number and the cost, and reports whether the sale went through. It reads the coin total once, with the same default of 1, and refuses when the cost is greater than that total. This is the exact opposite of the present test, which allows a purchase when the cost is less than or equal to the total, so a player holding exactly the price can still buy.

Reading the total once is safe, because between the affordability check and the charge the only thing that happens is the write of the ownership string under its own key. Rebuilding that string character by character in a loop is also unnecessary: constructing a string from the char array gives the same text. The stored format is untouched, still one '0' or '1' per slot under the same two keys, so saved games read as before.

Take a jacket purchase with "1000" stored, slot 3 picked, a price of 400 and 500 coins. The present lines set the coins to 100 and then store "1010". The new lines store "1010" and then set the coins to 100, and both continue by refreshing the coin display and equipping. Now take helmet slot 4 at 250 with 120 coins. Both versions find the price too high, leave the string and the coins alone, and reach OpenStore.

Equipping stays in the branches. OnEqipHelmat and OnEqipJacket are separate methods, and folding them into the purchase would mean handing a callback to it for little gain. The achievement call has to come after equipping, as it does now, in case the handler looks at what is being worn. The check that a handler exists is the same in both branches, so it moves into a small method that each calls after equipping. The jacket branch keeps its two debug messages, with the same text and at the same points.

I considered going further and describing each outfit kind with a small class holding its key, costs, marker, slots and equipped number. That would remove the last differences between the branches, but the equipped numbers are static values held elsewhere and the markers and costs are public fields set from outside. Such an object would mostly forward to those, and it would make the panel harder to follow. Four private methods with explicit arguments are enough for two outfit kinds.

One edge I leave alone is a buy click that arrives with no slot picked. The number is then 0, the price is 0, and indexing the character array at minus one throws. That happens today and will still happen, in both cases before any ownership or coins are written. The buy button is probably hidden until an unowned slot has been picked, so this should not come up in play, and deciding what such a click ought to do is a separate question from sharing the rules.

A test should run the same table of cases for both kinds. Buying with exactly the price in hand must succeed and leave zero coins. Being one coin short must leave the string and total unchanged and open the store. Buying slot 4 must change only the last character. The marker should be parented to the expected slot with a zero anchored position, both on opening and after a click. It is also worth checking in a scene that a purchase still works when no achievement handler exists.

@@ -18,7 +18,7 @@
     int jacSelected = 0;
     /// <summary>
     /// Helmet prices by slot, set in the Inspector. A picked slot outside 1 to 4 is priced at 0 in
-    /// ButtonClick.
+    /// CostOfSlot.
     /// </summary>
     public int i_Helmat1_Cost;
     public int i_Helmat2_Cost;
@@ -49,15 +49,11 @@
 
         // The _BM garage's outfits (1 to 10) go past these four slots; they have no marker here.
         if (StaticVariables_m.HelmatNo <= CharacterSelectionScript_m.Instance.ArrayHelmatPosition.Length) {
-            // Equipped numbers are 1-based, so slot n sits at array index n - 1. Zeroing the
-            // anchored position centres the marker on its new parent.
-            Selected_Hal.transform.parent = CharacterSelectionScript_m.Instance.ArrayHelmatPosition[StaticVariables_m.HelmatNo - 1].transform;
-            Selected_Hal.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            MoveMarkerToSlot(Selected_Hal, CharacterSelectionScript_m.Instance.ArrayHelmatPosition, StaticVariables_m.HelmatNo);
         }
 
         if (StaticVariables_m.JacketNo <= CharacterSelectionScript_m.Instance.ArrayJacketPOsition.Length) {
-            Selected_Jac.transform.parent = CharacterSelectionScript_m.Instance.ArrayJacketPOsition[StaticVariables_m.JacketNo - 1].transform;
-            Selected_Jac.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            MoveMarkerToSlot(Selected_Jac, CharacterSelectionScript_m.Instance.ArrayJacketPOsition, StaticVariables_m.JacketNo);
         }
     }
 
@@ -90,8 +86,7 @@
             // Runs only when the pick differs from the equipped item or a buy prompt is open, so
             // clicking the equipped slot again does nothing. An owned pick is equipped at once;
             // otherwise the buy button waits for a buyhel click.
-            Selected_Hal.transform.parent = CharacterSelectionScript_m.Instance.ArrayHelmatPosition[helSelected - 1].transform;
-            Selected_Hal.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            MoveMarkerToSlot(Selected_Hal, CharacterSelectionScript_m.Instance.ArrayHelmatPosition, helSelected);
 
             if (bik_Hel_Values.Substring(helSelected - 1, 1) == "1") {
                 OnEqipHelmat();
@@ -103,8 +98,7 @@
         //Buy Or equip Jacket
 
         if (btnName == "jacket" && (StaticVariables_m.JacketNo != jacSelected || buy_Jac.activeSelf)) {
-            Selected_Jac.transform.parent = CharacterSelectionScript_m.Instance.ArrayJacketPOsition[jacSelected - 1].transform;
-            Selected_Jac.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            MoveMarkerToSlot(Selected_Jac, CharacterSelectionScript_m.Instance.ArrayJacketPOsition, jacSelected);
 
             if (bik_Jac_Values.Substring(jacSelected - 1, 1) == "1") {
                 OnEqipJacket();
@@ -114,71 +108,24 @@
         }
 
         if (btnName == "buyhel") {
-            // Cost comes from the last picked helmet slot; a number outside 1 to 4 leaves it at 0.
-            if (helSelected == 1)
-                spend_Coins = i_Helmat1_Cost;
-            else if (helSelected == 2)
-                spend_Coins = i_Helmat2_Cost;
-            else if (helSelected == 3)
-                spend_Coins = i_Helmat3_Cost;
-            else if (helSelected == 4)
-                spend_Coins = i_Helmat4_Cost;
-
-            // Coins are read with a default of 1 when none are stored. With enough coins, the
-            // slot's character becomes '1': "1000" with slot 3 bought becomes "1010". The cost is
-            // then taken off and the helmet is equipped.
-            if (spend_Coins <= PlayerPrefManager.getIntVal(PlayerPrefManager.totalCoinsHave, 1)) {
-                string my_hel_values = PlayerPrefs.GetString("Bike_Helmat");
-                char[] helValArr = my_hel_values.ToCharArray();
-                helValArr[helSelected - 1] = '1';
-                my_hel_values = "";
-                foreach (char cch in helValArr) {
-                    my_hel_values = my_hel_values + cch;
-                }
-                PlayerPrefs.SetString("Bike_Helmat", my_hel_values);
-
-                PlayerPrefManager.setIntVal(PlayerPrefManager.totalCoinsHave, PlayerPrefManager.getIntVal(PlayerPrefManager.totalCoinsHave, 1) - spend_Coins);
-                CoinsStatus.mee.updateCoins();
-
+            // Cost comes from the last picked helmet slot.
+            spend_Coins = CostOfSlot(helSelected, i_Helmat1_Cost, i_Helmat2_Cost, i_Helmat3_Cost, i_Helmat4_Cost);
+
+            if (BuySlot("Bike_Helmat", helSelected, spend_Coins)) {
                 OnEqipHelmat();
-
-                // The achievement call is skipped when no handler instance exists.
-                if (AchievementHandler.staticScript) {
-                    AchievementHandler.staticScript.UpgradeAttire();
-                }
+                ReportAttireUpgrade();
             } else {
                 // With too few coins the player is sent to the store and nothing is bought.
                 OpenStore();
             }
         } else if (btnName == "buyjac") {
             // Same pricing and purchase flow as for helmets, keyed on the last picked jacket.
-            if (jacSelected == 1)
-                spend_Coins = i_Jacket1_Cost;
-            else if (jacSelected == 2)
-                spend_Coins = i_Jacket2_Cost;
-            else if (jacSelected == 3)
-                spend_Coins = i_Jacket3_Cost;
-            else if (jacSelected == 4)
-                spend_Coins = i_Jacket4_Cost;
+            spend_Coins = CostOfSlot(jacSelected, i_Jacket1_Cost, i_Jacket2_Cost, i_Jacket3_Cost, i_Jacket4_Cost);
             Debug.Log("JAck Selected: " + jacSelected + "  :: " + spend_Coins + " :: " + PlayerPrefManager.getIntVal(PlayerPrefManager.totalCoinsHave, 1));
 
-            if (spend_Coins <= PlayerPrefManager.getIntVal(PlayerPrefManager.totalCoinsHave, 1)) {
-                string my_jac_values = PlayerPrefs.GetString("Bike_Jacket");
-                char[] jacValArr = my_jac_values.ToCharArray();
-                jacValArr[jacSelected - 1] = '1';
-                my_jac_values = "";
-                foreach (char cch in jacValArr) {
-                    my_jac_values = my_jac_values + cch;
-                }
-                PlayerPrefManager.setIntVal(PlayerPrefManager.totalCoinsHave, PlayerPrefManager.getIntVal(PlayerPrefManager.totalCoinsHave, 1) - spend_Coins);
-                PlayerPrefs.SetString("Bike_Jacket", my_jac_values);
-                CoinsStatus.mee.updateCoins();
-
+            if (BuySlot("Bike_Jacket", jacSelected, spend_Coins)) {
                 OnEqipJacket();
-
-                if (AchievementHandler.staticScript) {
-                    AchievementHandler.staticScript.UpgradeAttire();
-                }
+                ReportAttireUpgrade();
             } else {
                 Debug.Log("Open Store ::");
                 OpenStore();
@@ -186,6 +133,55 @@
         }
         // Refreshes the coin display on every click, including plain slot clicks.
         CoinsStatus.mee.updateCoins();
+    }
+
+    /// <summary>
+    /// Puts a Selected marker on the slot with the given 1-based number, so slot n sits at array
+    /// index n - 1. Zeroing the anchored position centres the marker on its new parent.
+    /// </summary>
+    void MoveMarkerToSlot(GameObject marker, GameObject[] slots, int slotNo) {
+        marker.transform.parent = slots[slotNo - 1].transform;
+        marker.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Picks the price of a 1-based slot from costs given in slot order. A number without a cost
+    /// is priced at 0.
+    /// </summary>
+    int CostOfSlot(int slotNo, params int[] costs) {
+        if (slotNo < 1 || slotNo > costs.Length) {
+            return 0;
+        }
+        return costs[slotNo - 1];
+    }
+
+    /// <summary>
+    /// Buys one slot of the ownership string stored under prefKey. Returns false, with nothing
+    /// changed, when there are too few coins. Equipping is left to the caller.
+    /// </summary>
+    bool BuySlot(string prefKey, int slotNo, int cost) {
+        // Coins are read with a default of 1 when none are stored.
+        int coins = PlayerPrefManager.getIntVal(PlayerPrefManager.totalCoinsHave, 1);
+        if (cost > coins) {
+            return false;
+        }
+
+        // The slot's character becomes '1': "1000" with slot 3 bought becomes "1010". Ownership is
+        // stored before the coins are taken, so a failure in between never costs the player.
+        char[] owned = PlayerPrefs.GetString(prefKey).ToCharArray();
+        owned[slotNo - 1] = '1';
+        PlayerPrefs.SetString(prefKey, new string(owned));
+
+        PlayerPrefManager.setIntVal(PlayerPrefManager.totalCoinsHave, coins - cost);
+        CoinsStatus.mee.updateCoins();
+        return true;
+    }
+
+    void ReportAttireUpgrade() {
+        // The achievement call is skipped when no handler instance exists.
+        if (AchievementHandler.staticScript) {
+            AchievementHandler.staticScript.UpgradeAttire();
+        }
     }
 
     public void OpenStore() {
